The six-by-six puzzle stages always open with exactly the same board. A child who replays one can remember where each picture went instead of working it out. The last three stages, StageU0148, StageU0149 and StageU014A, should vary: each time one loads its controls, its board appears as authored, flipped top to bottom, flipped left to right, or both, with equal chance. The puzzle must stay correct, and each cell's layout flag must move with its value. Images, background, marker and board position stay the same, and so do all the other six-by-six stages.

RootStageU014 is the shared base of the six-by-six stages. Its own summary says it fixes the particle effect, the count of 6 and the layout tables, and leaves each stage to set only background, marker and puzzle data. Nothing there varies a board. The constructors of StageU0148, StageU0149 and StageU014A confirm this, since each sets a background and a marker type and nothing else. The board a child sees on the tenth visit is therefore the one from the first.

I want variety without authoring more grids. Mirroring suits this because it cannot break a valid puzzle. Reversing the rows or the columns only reorders whole lines, so a row or column that holds each value once still does. Blocks survive too: on a six-wide board cut into blocks of two rows by three columns, a left-right flip swaps columns 0 to 2 with 3 to 5, and a top-bottom flip swaps rows 0 and 1 with 4 and 5. Each block lands exactly on another block, or on itself.

The natural place for this is a LoadControls override in RootStageU014. Concrete stages fill their grids and then call the base method as their last step, so an override between them and RootStageU01 receives finished grids and can hand transformed ones upward. No stage has to change how it writes its data. The authored tables stay readable, and a maintainer can still check them against the intended puzzle.

I considered doing the flip in LayoutControls, by reversing the position tables. That would move screen positions rather than puzzle data, and anything else that shares those tables would probably move as well. It would also tie the variation to layout, which may run more than once for the same board. Transforming the data before the base loads it leaves the geometry and the 0.65 scale untouched.

The two grids have to move together. _sudokuLogic holds the values and _sudokuLayout holds a flag for each cell, so flipping one without the other would attach flags to the wrong values and could turn a fair puzzle into an ambiguous one. I draw the two choices once per load and pass the same pair to both transformations. Since one grid is int and the other bool, a small generic helper, MirrorGrid, covers both without duplicating the loop.

Take a grid whose top row reads 5, 4, 2, 1, 0, 3. Today that row reaches the base load in that order every time. With only the column flip drawn, the top row becomes 3, 0, 1, 2, 4, 5. With only the row flip drawn, the original sequence appears unchanged as the bottom row. With both, the bottom row reads 3, 0, 1, 2, 4, 5. A flag at row 0, column 1 ends up at row 0, column 4 in the first case and at row 5, column 1 in the second, which is exactly where the value 4 goes.

The behaviour is opt-in through a protected field, _mirrorBoard, which is false unless a stage sets it. The three last stages set it in their constructors, beside their background and marker. The others skip the branch and go straight to the base call, so they get the grids they get today. Switching the variation on in the base for everyone would be shorter, but it would change boards that nobody asked to vary. The piece stages, including StageT011C, derive from RootStageT011 and are not involved.

Randomness needs some care. I keep one static Random for the class instead of creating one per stage, because time-seeded generators created close together can produce the same sequence on some runtimes. Two calls to Next(2) give four equally likely arrangements, one of them the authored board, so two visits in a row can still match. I accept that, as avoiding it would mean remembering the previous draw across instances. Random comes from System, so the using directive goes in with it.

MirrorGrid builds a new array and leaves its input alone, which avoids the usual mistake of swapping cells twice in place. It takes its bounds from the grid itself instead of assuming six. Repeated loads are safe as well: a stage assigns its authored grids again at the start of each load, so flips do not build up. What still has to be checked is whether anything above RootStageU014, such as a hint or saved progress, refers to cells by fixed coordinates; I expect it works from the grids it is given.

A test should pin the transformation rather than the draw. For each of the four flag pairs, it should compare every output cell with its expected source cell in both grids. It should also load a varying stage repeatedly and assert that the result is always one of the four arrangements, with values and flags under the same flip, and that a stage without the option always keeps its authored board.

@@ -8,6 +8,8 @@
  * piece stages supply one semicolon-separated text record per piece, and set music and background
  * in Initialize before calling the base Initialize.
  */
+using System;
+
 using Microsoft.Xna.Framework;
 
 using GalveVel.Core.View;
@@ -229,10 +231,20 @@
 
     /// <summary>
     /// Shared base for the six-by-six stages. It fixes the particle effect, the count of 6 and the
-    /// layout tables once, so StageU0141 to StageU014A set only background, marker and puzzle data.
+    /// layout tables once, so StageU0141 to StageU014A set only background, marker and puzzle data,
+    /// plus _mirrorBoard where the board should vary between loads.
     /// </summary>
     public class RootStageU014 : RootStageU01
     {
+        /// <summary>
+        /// When true, each LoadControls call shows the board as authored, flipped top to bottom,
+        /// flipped left to right, or both. False unless a stage sets it.
+        /// </summary>
+        protected bool _mirrorBoard;
+
+        // Shared by all stages, so stages created close together do not repeat the same draws.
+        private static readonly Random _mirrorRandom = new Random();
+
         /// <summary>
         /// Runs before each subclass constructor body, which then adds background and marker
         /// without touching _particleEffect or _count.
@@ -263,6 +275,47 @@
 
             // Called last so the base sees the position tables and scale just assigned.
             base.LayoutControls();
+        }
+
+        /// <summary>
+        /// Runs after the subclass has assigned its grids, and mirrors them if the stage asks for
+        /// it before the base loads them.
+        /// </summary>
+        public override void LoadControls()
+        {
+            if (_mirrorBoard)
+            {
+                // One pair of draws serves both grids, so every flag stays with its own value.
+                bool flipRows = _mirrorRandom.Next(2) == 1;
+                bool flipColumns = _mirrorRandom.Next(2) == 1;
+
+                _sudokuLogic = MirrorGrid(_sudokuLogic, flipRows, flipColumns);
+                _sudokuLayout = MirrorGrid(_sudokuLayout, flipRows, flipColumns);
+            }
+
+            base.LoadControls();
+        }
+
+        /// <summary>
+        /// Returns a copy of the grid with its rows, its columns or both in reverse order.
+        /// </summary>
+        private static T[,] MirrorGrid<T>(T[,] grid, bool flipRows, bool flipColumns)
+        {
+            int rows = grid.GetLength(0);
+            int columns = grid.GetLength(1);
+            T[,] mirrored = new T[rows, columns];
+
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    int sourceRow = flipRows ? rows - 1 - row : row;
+                    int sourceColumn = flipColumns ? columns - 1 - column : column;
+                    mirrored[row, column] = grid[sourceRow, sourceColumn];
+                }
+            }
+
+            return mirrored;
         }
     }
 
@@ -573,6 +626,7 @@
     {
         public StageU0148(GameDirector director) : base(director)
         {
+            _mirrorBoard = true;
             _backgroundFileName = "Chapters/Sudoku01/Backgrounds/back_U014";
             _markerType = MarkerType.Square;
         }
@@ -615,6 +669,7 @@
     {
         public StageU0149(GameDirector director) : base(director)
         {
+            _mirrorBoard = true;
             _backgroundFileName = "Chapters/Sudoku01/Backgrounds/back_U014";
             _markerType = MarkerType.Circle;
         }
@@ -656,6 +711,7 @@
     {
         public StageU014A(GameDirector director) : base(director)
         {
+            _mirrorBoard = true;
             _backgroundFileName = "Chapters/Sudoku01/Backgrounds/back_U014";
             _markerType = MarkerType.Square;
         }
